The test of the details view in the employee documents window spends most of its waiting on its own clock. It looks at the open windows only every 200 ms, and it needs three separate looks to open the details, read them and close the list, so at least 600 ms pass even when the windows appear at once. Make the test react to the windows much sooner. A slow machine must still get about ten seconds for the details to appear, and what the test checks must stay the same.

The test drives two modal windows from a WinForms Timer whose Interval is 200. Every step it makes happens inside a tick: one tick finds the documents window and posts the click on "Szczegóły", another finds the details window, reads its labels and cancels it, and a third sees that dane is filled and cancels the documents window. The branches are chained with else, so one tick never does two of these steps. The polling loop is therefore the hot path of this test, and its period sets a floor under the running time.

With windows that open instantly, the present values give a click at about 200 ms after zegar.Start, the labels read at about 400 ms and the list closed at about 600 ms. None of that is work; it is waiting for the next tick. If the details window takes, say, 30 ms to open after the click, the test still notices it only at the 400 ms tick. With a period of 20 ms the same instant case runs nominally at 20, 40 and 60 ms, and the 30 ms opening is noticed at about the tick at 60 ms. The real timer is coarser than that, so I treat these as nominal figures, but the order of magnitude holds.

Lowering the number alone would be wrong, because the period has a second job. The give-up rule is ++tykniecia > 50, which counts ticks in which the list is visible, the click has been made and the details are not there. At 200 ms the fifty-first such tick comes after roughly ten seconds, as the comment says. At 20 ms the same count runs out after about one second, and a loaded machine with a slow database could then fail a test that passes today. So the limit has to be separated from the rate of polling.

I could raise the count to 500 and keep the counter. That ties two numbers together again, and it is inaccurate at a short period, since timer ticks arrive late by an amount that matters at 20 ms and hardly matters at 200. A Stopwatch started at the click measures what the limit is about: how long the details window has been awaited. It also makes klik superfluous, because a running stopwatch already says that the click was posted. One object then carries both facts, and they cannot disagree.

I also consider dropping polling and reacting to Application.Idle or to the Shown event. Shown needs the form instance, and the test does not create these forms itself; the dialogs are opened from within PokazSlownik. Application.Idle is static, so a handler must be detached with care, and a time limit would still need a timer to wake the loop. A shorter period with a measured limit gives nearly all of the gain and keeps the shape of the test.

The stopwatch differs from the counter in one respect. If opening the details blocks the message loop, no ticks arrive and the counter stands still, while the stopwatch runs on. Suppose the opening blocks for twelve seconds: at the next tick the elapsed time is already over the limit. This does no harm, because the branch that reads the details comes before the one that tests the limit, so a visible details window is read first. The next tick then closes the list because dane is set. I want a comment at that branch, since the order now matters more than it did.

The limit itself moves slightly. Today the list is cancelled on the fifty-first waiting tick, nominally 10.2 s after the click; afterwards it is cancelled on the first tick at which more than 10 s have elapsed. In both cases dane stays null when the details never appear, and the method goes on from there. The wait before the list is first visible has no limit now, and I leave that alone, because the stopwatch starts only with the click.

Polling sooner also means that a window may be touched sooner after it becomes visible. If either form filled its contents only some time after being shown, a 20 ms tick could catch it half ready where a 200 ms tick usually would not. These are modal dialogs that probably load their data before the message loop gets to a timer tick, and the click still goes through BeginInvoke. Still, this has to be checked by running the test repeatedly under the virtual screen.

No new case is needed, since the behaviour under test does not change. What must hold is that the labels are still collected in the same way, that the button is still clicked only once, and that a missing details window still ends the wait instead of hanging. The period and the limit deserve names next to the other fields, with a word on why they are independent, so that nobody later tunes one and silently shortens the other. The comment above the tick handler speaks of 50 ticks and has to follow. The only new import is System.Diagnostics, for the Stopwatch.

@@ -3,6 +3,7 @@
 // Wiersz własny testu (losowy numer osoby). Okna potrzebują ekranu (Xvfb). Baza: 000_Infra/baza.sh.
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Infra.Bazy;
@@ -22,6 +23,16 @@
 		/// reuse one.
 		/// </summary>
 		readonly int nrEwid = 970000 + new Random().Next(20000);
+		/// <summary>
+		/// How often the open windows are looked at, in milliseconds. Opening the details, reading
+		/// them and closing the list take one tick each, so this period is paid at least three times.
+		/// </summary>
+		const int OdstepMs = 20;
+		/// <summary>
+		/// Longest wait for the details window, measured from the click on "Szczegóły". It is a
+		/// time and not a number of ticks, so it does not depend on <see cref="OdstepMs"/>.
+		/// </summary>
+		static readonly TimeSpan LimitSzczegolow = TimeSpan.FromSeconds(10);
 
 		/// <summary>
 		/// Only the document row is inserted by the test, so only KPDokPrac rows of this person are
@@ -49,14 +60,15 @@
 			new MenuProgramu(baza, upr, typeof(CntrlKPDOKPRAC).Assembly).Inicjuj();
 
 			string dane = null;
-			bool klik = false;
-			int tykniecia = 0;
-			Timer zegar = new Timer { Interval = 200 };
+			// Runs from the moment the click is posted; until then there was no click.
+			Stopwatch odKlikniecia = new Stopwatch();
+			Timer zegar = new Timer { Interval = OdstepMs };
 			// Each tick runs on the message loop of the modal windows. Once the details window is
 			// shown, its labels are read and it is cancelled. Once the documents window is shown,
 			// "Szczegóły" is clicked a single time through BeginInvoke, so that dialog opens after
-			// the tick returns. After the details are read, or after 50 ticks (about 10 s), the
-			// documents window is cancelled and PokazSlownik returns.
+			// the tick returns. After the details are read, or when they have not appeared within
+			// LimitSzczegolow of the click, the documents window is cancelled and PokazSlownik
+			// returns.
 			zegar.Tick += (s, e) =>
 			{
 				Form szczegoly = Application.OpenForms.OfType<FrmKPDOKPRACSzczegoly>().FirstOrDefault(f => f.Visible);
@@ -66,14 +78,21 @@
 					dane = string.Join(" ", szczegoly.Controls.OfType<Label>().Select(l => l.Text));
 					szczegoly.DialogResult = DialogResult.Cancel;
 				}
-				else if (okno != null && !klik)
+				else if (okno != null && !odKlikniecia.IsRunning)
 				{
-					klik = true;
+					odKlikniecia.Start();
 					// Looks only one level deep, among the children of the form's direct controls.
 					Button b = okno.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<Button>().First(x => x.Text == "Szczegóły");
 					okno.BeginInvoke((Action)b.PerformClick);
 				}
-				else if (okno != null && (dane != null || ++tykniecia > 50)) { zegar.Stop(); okno.DialogResult = DialogResult.Cancel; }
+				// The limit is judged only after the check for the details window: a slow opening
+				// blocks the ticks while the stopwatch runs, and a window that did open must still
+				// be read.
+				else if (okno != null && (dane != null || odKlikniecia.Elapsed > LimitSzczegolow))
+				{
+					zegar.Stop();
+					okno.DialogResult = DialogResult.Cancel;
+				}
 			};
 			zegar.Start();
 			try { new CntrlKPDOKPRAC(upr).PokazSlownik(nrEwid, "1", "T/1", null, null, "XKP", CntrlKPDOKPRAC.TypUmowy.UP, null); }
